The documentation generator for the fixed width import spells out the column table twice, once for files whose first line holds headers and once for files without them. It also tests the line counts more elaborately than it needs to. A future change to the table could easily reach only one variant. Simplify this code so each rule is stated once, with the generated documentation staying exactly the same.

The column table is built in two parallel branches on FirstLineContainsHeaders. Each branch adds its own heading row, loops over Columns and adds a row ending in the column's width. The only real differences are the heading of the first cell, "Column number" or "Column name", and its content, a 1-based position or the name passed through EscapeForMarkdown. Everything else is duplicated, so adding a third cell or changing how the width is shown would mean making the same change twice. Nothing would flag a branch that was forgotten.

The line-count conditions are wordy in a different way. Both SkipLines and MaxLines check that IntNumberValue is not null and then that it is greater than zero. In C#, comparing a nullable number that is null with > gives false, so the null test adds nothing. In the SkipLines case it also forces an && inside an ||, which makes the reader stop and work out precedence for what is really "a parameter, or a positive number".

I want one heading row and one loop, with the flag choosing only the first cell. The loop has to be the indexed one, because the position is needed when headers are present; Columns already supports Count and indexing in the existing header branch. I considered pulling the row building into a helper method, but with a single caller that would only move the branching elsewhere. For the counts I keep a plain > 0 comparison. I leave the IsNullOrEmpty test on MaxLines.Value alone, because I can't tell from here that an empty value always goes with a missing number, and dropping it could change the text.

Take two columns, Id with width 5 and City with width 8. With headers, both the present and the new code give "Column number", "Width", then "1", "5" and "2", "8". Without headers, both give "Column name", "Width", then the escaped names with "5" and "8". An empty Columns still yields just the heading row in either mode. For a plain number in SkipLines, 3 adds the "Skip the first" text and 0 adds nothing, and a null IntNumberValue adds nothing unless the type is Parameter, which is still always described. MaxLines behaves the same before and after: null or 0 is silent, and a positive number with a non-empty value is mentioned.

The name is still read and escaped only when the first line has no headers, so a column without a usable name in header mode is not touched any more than it is today. No wording or row order moves, so whatever consumes the documentation should not notice. A test should pin down the table rows in both header modes with at least two columns, so that the 1-based numbering is covered, and the presence or absence of the skip and maximum sentences for a null, a zero and a positive count, plus a parameter for SkipLines.

@@ -266,19 +266,15 @@
 
             // With headers, rows identify columns by 1-based position. For example, a second
             // column of width 8 gives the row "2", "8".
-            if(FirstLineContainsHeaders)
-            {
-                t.AddRow("Column number", "Width");
-                
-                for (var n = 0; n < Columns.Count; n++)
-                    t.AddRow((n + 1).ToString(), Columns[n].Width.ToString());
-            }
-            else
-            {
-                t.AddRow("Column name", "Width");
-                
-                foreach (var column in Columns)
-                    t.AddRow(column.Name.EscapeForMarkdown(), column.Width.ToString());
+            // Without headers, rows identify columns by their escaped name instead.
+            t.AddRow(FirstLineContainsHeaders ? "Column number" : "Column name", "Width");
+
+            for (var n = 0; n < Columns.Count; n++)
+            {
+                var column = Columns[n];
+                var label = FirstLineContainsHeaders ? (n + 1).ToString() : column.Name.EscapeForMarkdown();
+
+                t.AddRow(label, column.Width.ToString());
             }
             
             step.Items.Add(t);
@@ -301,16 +297,13 @@
             {
                 if (SkipLines.Type == TypifiedNumberType.FirstValue)
                     description += ". Skip lines equals the first imported row's value of " + ContractsUtil.ColumnName(SkipLines.Value);
-                else if (SkipLines.Type == TypifiedNumberType.Parameter ||
-                         (SkipLines.IntNumberValue != null) && (SkipLines.IntNumberValue > 0))
-                {
+                else if (SkipLines.Type == TypifiedNumberType.Parameter || SkipLines.IntNumberValue > 0)
                     description += ". Skip the first " + SkipLines.ToQuantityString("line", "lines");
-                }
             }
 
             // MaxLines is mentioned only when its value text is non-empty and resolves to a
             // positive integer; 0 adds nothing to the text.
-            if (!String.IsNullOrEmpty(MaxLines.Value) && ((MaxLines.IntNumberValue != null) && (MaxLines.IntNumberValue > 0)))
+            if (!String.IsNullOrEmpty(MaxLines.Value) && MaxLines.IntNumberValue > 0)
                 description += ". Read not more than the first " + MaxLines.ToQuantityString(null, "lines");
             
             description += ". Numeric values are treated as " + NumericValuesTreatmentOption.GetEnumDescription().ToLower();
